Dialogs built on the stack view have a fixed title bar and a scrollable body, but nowhere to keep a control in sight at the bottom. Anything added to the body, such as a confirm button or a running total, scrolls away on a long form. Let a dialog optionally show one view in a fixed area beneath the scrollable body. It should respect the right safe-area inset as the body does, and take no space when it is unset or hidden. Dialogs that do not use it must keep their present layout.

The dialog grid already declares three rows: an automatic one, a star row and another automatic one. The title bar goes in the first, and the scroll view is added at column 0, row 1. In the lines that build the panel I find nothing placed in row 2, and the header comment speaks of a three-row grid while describing only two of the rows. The last row therefore measures to nothing and contributes nothing. The layout has room for a footer, but a dialog has no way to fill it.

What a dialog can reach today is the title bar and ContentLayout, and ContentLayout is the content of the scroll view. Whatever a dialog puts there moves with the scroll position. On a short form that is harmless. On a form longer than the panel, a control at the end is out of sight until the user scrolls down to it. That is the gap: the panel has a fixed top and no fixed bottom.

I add a settable FooterContent property that takes a single view, hosted in a private ContentView in row 2. The row definitions need no change in behaviour, because an automatic row already gives the footer the height it asks for and the star row gives the scroll view what remains. I only put a comment on the star row, so that the purpose of the row after it is clear to the next reader.

I consider exposing a second StackLayout next to ContentLayout, which would look symmetrical. It would have to work out for itself when it is empty, by watching children come and go, and it would force a stack on a dialog that wants a grid or a single label. A single view is simpler. A dialog that needs several buttons can pass a layout that holds them, and null plainly means that there is no footer.

The host needs some padding, or a button would touch the edges of the panel. I settle on 10 at the sides and 8 above and below, with the background #F6F6F6, which is the colour the title bar is given in the same constructor. That padding is also the reason the host cannot simply stay visible all the time: an empty ContentView with this padding would still measure 16 units high and would shorten every existing dialog.

So the host starts with IsVisible set to false and is shown only when there is something to show. A grid leaves invisible children out of its measurement, so the automatic row stays at zero height. Suppose a grid 600 high with a title bar of 50. The scroll row gets 550 today, and it still gets 550 for a dialog that never sets a footer.

With a footer view 40 high in the same grid, the host measures 40 plus 16 of padding, which is 56, and the scroll row becomes 494. Under the present lines the only place for that view is ContentLayout, where the scroll row stays at 550 and the view scrolls with the rest. The footer does take space from the body, but only in a dialog that asks for it.

There is a subtler case. A dialog may set its footer once and later switch that view's own IsVisible off, for instance while a form has nothing to confirm. If the host only checked for null, it would stay visible as an empty padded strip 16 units high. I therefore have the host follow the view: it is visible exactly when a view is set and that view is itself visible. This needs a PropertyChanged handler on the footer view, and System.ComponentModel for the argument type.

The handler makes replacement worth some care. The setter detaches from the previous view before it assigns the new one and attaches to it, so a view that is no longer the footer cannot go on toggling the host. Assigning the same view twice detaches and attaches once, which leaves one subscription. The getter reads the host's Content directly, so I keep no second field that could drift away from what is on the screen.

The safe area is the other thing that must reach the new row. On each size change the handler sets the outer container's margin from the left, top and bottom insets and gives it 0 on the right; the right inset goes to the scroll view's margin and to a title-bar resource. The footer has to join that second group. Otherwise a right-aligned button would end up under a cutout in landscape, although the body above it avoids it.

I put the inset in the host's padding rather than in its margin. A margin would pull the footer's background in from the right edge and leave a white gap beside it, while padding moves only the content. With a right inset of 44, the scroll view's right margin is 44 both today and afterwards, and the footer's padding becomes 10, 8, 54, 8. With a right inset of 0 it is 10, 8, 10, 8, the same as the value set at construction. The bottom inset needs nothing extra, since the outer container's margin already carries it.

The padding belongs to the host and not to the supplied view, so the order of events does not matter. A footer set before the first size change gets its inset when that change arrives, and one set afterwards finds the inset already applied. One limit remains: a very tall footer in a low window takes its full height first and leaves the body little room. I accept that, because a footer is meant to be small, and I see no cap that would suit every dialog.

Existing callers should notice nothing. The add, details and edit dialogs derive from this class, and the application tests count ContentLayout's children and reach into the title bar's secondary buttons; neither of those collections gains an item. The root page matches the class by its name, which stays. CloseCallback, the title-bar button and the swipe handler keep their code. The comments that list where the right inset goes, and what the grid holds, do need updating, because they would otherwise be incomplete.

A test should pin down the visibility rule first: with no footer the host is hidden, with a visible view it is shown, and it hides again when that view's IsVisible turns false or the property is set to null. It should also replace one view with another, toggle the old one and confirm that nothing changes. A last check is that setting a footer leaves ContentLayout's child count alone. The inset handling depends on the status-bar service and a size change, so it is probably easier to check on a device in landscape.

@@ -1,13 +1,15 @@
 /*
  * Builds a dialog panel that sits at the right of an absolute layout. The panel is a white,
  * rounded, clipped container at most 800 wide, holding a three-row grid: a title bar in the top
- * row and a scrollable stack in the middle row. Both the title-bar button and a rightward swipe
- * close the dialog through CloseCallback. Status-bar safe-area insets are reapplied on every size
- * change to the container, the scroll view and a title-bar resource.
+ * row, a scrollable stack in the middle row and an optional fixed footer in the bottom row. Both
+ * the title-bar button and a rightward swipe close the dialog through CloseCallback. Status-bar
+ * safe-area insets are reapplied on every size change to the container, the scroll view, the
+ * footer and a title-bar resource.
  */
 namespace cyrolin.Core.Legacy.Dialogs
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using NorneDex.Native.Application.Command;
     using NorneDex.Native.Domain;
@@ -19,10 +21,18 @@
     using StackLayout = Xamarin.Forms.StackLayout;
 
     /// <summary>
-    /// A <see cref="MR.Gestures.AbsoluteLayout"/> that acts as a container for a <see cref="TitleBar"/> and a <see cref="StackLayout"/> for the dialog.
+    /// A <see cref="MR.Gestures.AbsoluteLayout"/> that acts as a container for a <see cref="TitleBar"/>, a <see cref="StackLayout"/>
+    /// and an optional fixed footer for the dialog.
     /// </summary>
     public class DialogStackView : MR.Gestures.AbsoluteLayout
     {
+        // Space around the footer view. The right safe-area inset is added to the right side.
+        private static readonly Thickness FooterPadding = new Thickness(10, 8, 10, 8);
+
+        // Hosts the footer view in the bottom grid row. It is hidden while there is nothing to show,
+        // because its padding alone would take height from the scroll view.
+        private readonly ContentView footerContainer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogStackView"/> class.
         /// </summary>
@@ -50,6 +60,7 @@
                         RowDefinitions =
                             {
                                 new RowDefinition { Height = GridLength.Auto },
+                                // The scroll view takes the height that the title bar and the footer leave.
                                 new RowDefinition(),
                                 new RowDefinition { Height = GridLength.Auto },
                             },
@@ -89,6 +100,15 @@
             };
             dialogGrid.Children.Add(scrollView, 0, 1);
 
+            // The footer shares the title bar's background and stays hidden until a view is set.
+            this.footerContainer = new ContentView
+            {
+                BackgroundColor = Color.FromHex("#F6F6F6"),
+                Padding = FooterPadding,
+                IsVisible = false,
+            };
+            dialogGrid.Children.Add(this.footerContainer, 0, 2);
+
             // The container's margin follows SafeAreaTopMargin from the dialog's resource chain,
             // not from the title bar's local zero override.
             dialogMarginContainer.SetDynamicResource(MarginProperty, "SafeAreaTopMargin");
@@ -96,8 +116,8 @@
             // layout, while its position 0,0 stays absolute.
             this.Children.Add(dialogMarginContainer, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
 
-            // The right inset goes to the scroll view and the title-bar resource rather than the
-            // container, so the container still reaches the right edge.
+            // The right inset goes to the scroll view, the footer padding and the title-bar resource
+            // rather than the container, so the container still reaches the right edge.
             this.SizeChanged += async (s, e) =>
             {
                 await Task.Yield();
@@ -106,6 +126,12 @@
                 this.TitleBar.Resources["SafeAreaHorizontalMargin"] = new Thickness(0, 0, safeAreaMargin.Right, 0);
                 dialogMarginContainer.Margin = new Thickness(safeAreaMargin.Left, safeAreaMargin.Top, 0, safeAreaMargin.Bottom);
                 scrollView.Margin = new Thickness(0, 0, safeAreaMargin.Right, 0);
+                // Padding instead of margin, so the footer's background still reaches the right edge.
+                this.footerContainer.Padding = new Thickness(
+                    FooterPadding.Left,
+                    FooterPadding.Top,
+                    FooterPadding.Right + safeAreaMargin.Right,
+                    FooterPadding.Bottom);
             };
 
             this.Swiped += (s, e) =>
@@ -134,6 +160,32 @@
         public StackLayout ContentLayout { get; }
 
         /// <summary>
+        /// Gets or sets the view shown below the scrollable content, where it stays in place while the content scrolls.
+        /// The footer takes no space when this is null or when the view itself is not visible.
+        /// </summary>
+        public View? FooterContent
+        {
+            get => this.footerContainer.Content;
+            set
+            {
+                // A replaced view must no longer control the footer's visibility.
+                if (this.footerContainer.Content is View previous)
+                {
+                    previous.PropertyChanged -= this.OnFooterContentPropertyChanged;
+                }
+
+                this.footerContainer.Content = value;
+
+                if (value != null)
+                {
+                    value.PropertyChanged += this.OnFooterContentPropertyChanged;
+                }
+
+                this.UpdateFooterVisibility();
+            }
+        }
+
+        /// <summary>
         /// AsyncCommand needs a Task-returning delegate, so the close runs synchronously and an
         /// already-completed task is returned.
         /// </summary>
@@ -142,5 +194,24 @@
             this.CloseCallback?.Invoke();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Follows the footer view's own visibility, so that hiding the view leaves no empty padded strip behind.
+        /// </summary>
+        private void OnFooterContentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                this.UpdateFooterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer only while it holds a visible view.
+        /// </summary>
+        private void UpdateFooterVisibility()
+        {
+            this.footerContainer.IsVisible = this.footerContainer.Content?.IsVisible == true;
+        }
     }
 }
